The table of extra success rates per enchant value can only be asked about one exact enchant value. A screen that wants to tell the player "enchant this same-player card to +N and the bonus grows by this much" has no way to find out which higher value pays more, short of probing values one by one.

For any enchant value, including one without a row, callers should be able to get the nearest higher one whose bonus is really larger, and the size of that gain with the event percentage applied. When nothing better exists they should be told so. Existing lookups and rates stay unchanged.

The rows live in dicData, a Dictionary keyed by enchant value, and the only question it answers is the exact one: TryGetValue hands back the row for a value, or false with null data when there is none. That is enough to compute the bonus of the material as it stands. It does not tell anyone where the next improvement lies, because a Dictionary promises no order and nothing else on the instance records one.

The callers I know of both work from an exact value. PlayerEnchantUI adds Get_AdditionalRate to a running rate when the material is the same player as the target, and EnchantCardItem prints the rate of one card. Either screen could sensibly hint at what a further enchant of the material would bring, but today it would have to loop over byte values and guess where to stop. That knowledge belongs with the table.

I first have to settle what "next" means. The nearest higher row is not quite right, since two neighbouring enchant values may carry the same rate, and pointing the player at a row that adds nothing is misleading. So the answer has to be the lowest enchant value above the given one whose additionalSuccessRate is strictly greater than the current one. Comparing the stored integers is sufficient: the event percentage multiplies both sides by the same coefficient, so for the documented kind of percentage it cannot change which row is larger.

A value without a row needs a rule too. PlayerEnchantUI adds nothing when the lookup fails, so a missing row effectively means a bonus of zero, and I keep to that reading. From such a value the next step is the first higher row with a positive rate; a row holding zero is passed over because it is no improvement. At the top of the table, or when it is empty, the method returns false with a null row, which matches how TryGetValue already reports a miss.

For the order, I considered turning dicData itself into a SortedDictionary. It would work, but it alters the structure behind every exact lookup for the sake of one new question. Scanning the dictionary on each call and tracking the smallest match would also work, though the condition gets harder to read. I prefer a second private list, listAscending, holding the same row objects by ascending enchant value, so that the search simply stops at the first match. The cost is one extra reference per row.

The list is filled where the rows are loaded. I insert each row at its place instead of sorting after the loop, because loading can throw midway: the comment there says a repeated enchant value makes Add throw and that the exception is rethrown. With ordered insertion the list is correct after every row, whatever happens later. Doing the insertion after dicData.Add also means a repeated value never reaches the list. The insertion walks back from the end, so a file already in ascending order needs one comparison per row at most.

Destroy must empty the list along with the dictionary. That same comment requires Destroy to run before Initialize is called again, and if only dicData were cleared, a reload would leave stale rows in the list and offer steps that the dictionary no longer has. This is the easiest mistake to make here, so it deserves a test of its own.

The gain goes on EnchantEqualPlayerData, next to the rate computation it relies on. Get_AdditionalGain takes the current row, or null for none, and subtracts its Get_AdditionalRate from its own, using the same evtRate for both. Reusing that method keeps the scaling by 100,000,000 and the event coefficient in one place, and the result is a fraction in decimal just like the rate. Get_AdditionalRate itself is untouched, so what the screens compute today stays the same.

Take rows 3 with 5,000,000, 5 with 5,000,000 and 7 with 8,000,000. At present, asking for 3 gives its own row with a rate of 0.05, asking for 4 gives false and null, and neither says anything about 7. With the new lookup, 3 leads to row 7, skipping 5, with a gain of 0.08 minus 0.05, which is 0.03. At an evtRate of 20 that becomes 0.096 minus 0.06, or 0.036. From 4 the answer is row 5 with a gain of 0.05, and from 7 there is none.

A test should pin down those cases, and load the rows in a shuffled order to show that the file's order does not matter. It should also cover a higher row with a smaller rate, which must be skipped, and a load, Destroy, load sequence with different rows. No caller has to change; whether a screen shows the hint is a separate decision.

@@ -4,6 +4,9 @@
  * instance. After Initialize has filled it, TryGetValue finds a row by enchant value.
  * Get_AdditionalRate turns the stored integer into a fraction and scales it up by an event
  * percentage.
+ * The same rows are also kept in ascending order of enchant value. TryGetNextStep searches them
+ * for the nearest higher enchant value with a larger rate, and Get_AdditionalGain tells how much
+ * that row adds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,27 @@
       decimal evtCoef = (new decimal ( evtRate ) + new decimal ( 100 )) / new decimal ( 100 );
       return new decimal ( this.additionalSuccessRate ) / new decimal ( 100000000 ) * evtCoef;
    }
+
+   /// <summary>
+   /// How much more this row adds than the current one, as a fraction.
+   /// current: null when the current enchant value has no row, which counts as a rate of 0
+   /// evtRate: 0~100
+   /// </summary>
+   public decimal Get_AdditionalGain ( EnchantEqualPlayerData current, int evtRate = 0 ) {
+      decimal currentRate = new decimal ( 0 );
+      if ( current != null )
+         currentRate = current.Get_AdditionalRate ( evtRate );
+      return this.Get_AdditionalRate ( evtRate ) - currentRate;
+   }
 }
 
 public class ManageEnchantEqualPlayerTBL : Singleton<ManageEnchantEqualPlayerTBL>, ITable {
    private Dictionary<int, EnchantEqualPlayerData> dicData;// key: 강화수치
+   private List<EnchantEqualPlayerData> listAscending;// same rows, ascending enchantValue
 
    public ManageEnchantEqualPlayerTBL () {
       this.dicData = new Dictionary<int, EnchantEqualPlayerData> ();
+      this.listAscending = new List<EnchantEqualPlayerData> ();
    }
 
    public override string ToString () {
@@ -47,6 +64,7 @@
 
    public void Destroy () {
       this.dicData.Clear ();
+      this.listAscending.Clear ();
    }
 
    private bool LoadData ( string path, string file ) {
@@ -70,6 +88,7 @@
             // A repeated enchant value makes Add throw, and the catch below logs and rethrows it.
             // Destroy must therefore run before Initialize is called again.
             this.dicData.Add ( data.enchantValue, data );
+            this.InsertAscending ( data );
          }
          tr.Close ();
          retData = true;
@@ -90,4 +109,35 @@
       // exists.
       return Singleton<ManageEnchantEqualPlayerTBL>.Inst.dicData.TryGetValue ( enchantValue, out data );
    }
+
+   /// <summary>
+   /// Finds the nearest higher enchant value whose rate is larger than that of enchantValue.
+   /// Returns false with null next when no higher row adds more.
+   /// </summary>
+   public static bool TryGetNextStep ( byte enchantValue, out EnchantEqualPlayerData next ) {
+      // An enchant value without a row gives no bonus, so it counts as a rate of 0.
+      int currentRate = 0;
+      EnchantEqualPlayerData current;
+      if ( TryGetValue ( enchantValue, out current ) )
+         currentRate = current.additionalSuccessRate;
+
+      // The rows are in ascending order, so the first match is the nearest one.
+      foreach ( EnchantEqualPlayerData row in Singleton<ManageEnchantEqualPlayerTBL>.Inst.listAscending ) {
+         if ( row.enchantValue > enchantValue && row.additionalSuccessRate > currentRate ) {
+            next = row;
+            return true;
+         }
+      }
+
+      next = null;
+      return false;
+   }
+
+   // Keeps the list ordered after every row, whatever the order of the rows in the file.
+   private void InsertAscending ( EnchantEqualPlayerData data ) {
+      int pos = this.listAscending.Count;
+      while ( pos > 0 && this.listAscending[pos - 1].enchantValue > data.enchantValue )
+         pos--;
+      this.listAscending.Insert ( pos, data );
+   }
 }
